Choosing a money value should leave exactly the chosen object visible, and the previous one should be off before the new one comes on. Today most of the selection methods turn the chosen object on partway through and keep hiding others afterwards. If the same object fills two of the seven slots, choosing it can leave nothing visible. Even with separate objects, the old and new ones can be active together for a moment, so their enable and disable callbacks overlap. Please make every selection method behave consistently. Which object each method shows must stay as it is, and an unassigned slot should still raise an error.

Each selection method writes a fixed list of seven `SetActive` calls, always in slot order from `_obj10` to `_obj100`, with a single `true` at the position of the chosen object. The position of that `true` is therefore different in every method: first in `_10`, fourth in `_40`, last in `_70`. Nothing in the methods treats the chosen object specially beyond that, and this is where the trouble comes from.

The calls address slots, while the effect lands on objects. As long as the seven slots hold seven different objects the two are the same thing, and the end state is right whatever the order. Once two slots hold the same object, the later write wins. A `true` followed by a `false` to the same object leaves it hidden, so the method ends with nothing visible at all.

Take `_obj40` and `_obj50` both holding one object, G, with the rest distinct. Under the present lines `_40` turns off the first three, turns G on through `_obj40`, then turns G off through `_obj50`, and finishes with all objects inactive. `_50` on the same setup turns G off first and on second, so G stays visible. The same object is shown or lost depending only on which of its two slots was asked for, which nobody assigning the slots could be expected to predict.

The second symptom needs no shared object. Suppose all seven are distinct, `_obj50` is visible and `_40` is called. At present `_obj40` becomes active while `_obj50` still is, and only the next statement turns `_obj50` off. `SetActive` runs enable and disable callbacks synchronously, so anything in `OnEnable` on the new object runs while the old one is still on. Going the other way, from `_40` to `_50`, the old object is already off. No frame is drawn in between, so this is about callback order and not about a flash on screen.

Both symptoms have one cause, the place of the activation in the sequence, so one rule settles both: first hide every slot that does not hold the chosen object, then activate the chosen object. I put that rule in a private method, `_show`, which receives the selected object, and each public method only says which object it wants. With the shared G, `_40` then hides the five slots that hold other objects, skips both slots holding G, and activates G. With distinct objects, moving from `_50` to `_40` turns `_obj50` off before `_obj40` comes on.

The smaller alternative is to keep the seven lists and move each `true` to the bottom. That repairs the end state, but it still sends a `false` to a shared object through its other slot just before turning it on. If that object is already visible, choosing it again would disable and re-enable it for nothing. Comparing each slot with the selected object avoids that restart. Writing the comparison into seven separate lists would be long and easy to get wrong in one of them, which is a good reason to hold the sequence in one place.

Another option is to remember the last shown object and hide only that one. I do not want it. The comment at the top promises that no state is kept between calls and that the result never depends on what was shown before. Rewriting all the slots every time is what makes that true, including when a scene starts with several objects active. `_show` builds its array from the fields on each call, so a slot reassigned at run time is picked up as well. The cost is one small array per selection, which is acceptable for something that probably happens on a menu action and not every frame.

The pairing of methods and objects looks odd at the end of the range: `_60` shows `_obj70` and `_70` shows `_obj100`. I leave that exactly as it is. Code or scene events that call these two may well depend on what they display now, and whether the names or the pairing are wrong is a separate question that has to be checked against the shop's prices. The food shop calls `_40` and `_50` on its value scripts, and those two keep showing `_obj40` and `_obj50`.

An unassigned slot deserves a careful look, because the moment of failure shifts. Today, if `_obj100` is empty, `_10` has already activated `_obj10` before it throws on the last call. With the hiding done first, the throw comes before anything is activated, so the chosen object is not turned on. If the chosen slot itself is the empty one, the others get hidden and then the activation throws, which is how `_70` already behaves. The call fails in both the old and the new order, and I do not want to swallow a setup mistake, so I add no null handling.

The comments need a small touch. The summary on `_10` says it deactivates the other six, which is not accurate when two slots share an object, so it should speak of every object other than `_obj10` and give the order. The note at the top is also the natural place to record that the chosen object is turned on last, since that is now a property someone could rely on and could easily break.

A test should first pin the plain case: seven distinct objects, all active at the start, each method called in turn, and exactly one object active after each call. The expected pairs should include `_60` with `_obj70` and `_70` with `_obj100`, so that a later tidy-up cannot shift them silently.

The second test should put one object in both `_obj40` and `_obj50` and require it to be active after `_40` as well as after `_50`. A third can place a small component on two objects that records its enable and disable callbacks, go from `_50` to `_40`, and require the disable to come before the enable. Calling `_40` again straight away should then record nothing further, because the selected object is skipped while hiding and is already active when `SetActive(true)` reaches it.

@@ -2,6 +2,7 @@
  * Shows one of seven assigned objects at a time and hides the rest, and it changes only when one
  * of the public selection methods is called. The Unity callbacks are empty. Each method writes the
  * active state of all seven objects, so the result never depends on which object was shown before.
+ * The chosen object is turned on last, once every other object is off.
  * No state is kept between calls.
  */
 using UnityEngine;
@@ -38,79 +39,55 @@
     }
 
     /// <summary>
-    /// Activates _obj10 and deactivates the other six; the methods below repeat this shape, each
-    /// leaving a different single object on.
+    /// Hides every object other than _obj10, then activates it; the methods below repeat this
+    /// shape, each leaving a different single object on.
     /// </summary>
     public void _10()
     {
-        _obj10.SetActive(true);
-        _obj20.SetActive(false);
-        _obj30.SetActive(false);
-        _obj40.SetActive(false);
-        _obj50.SetActive(false);
-        _obj70.SetActive(false);
-        _obj100.SetActive(false);
+        _show(_obj10);
     }
 
     public void _20()
     {
-        _obj10.SetActive(false);
-        _obj20.SetActive(true);
-        _obj30.SetActive(false);
-        _obj40.SetActive(false);
-        _obj50.SetActive(false);
-        _obj70.SetActive(false);
-        _obj100.SetActive(false);
+        _show(_obj20);
     }
 
     public void _30()
     {
-        _obj10.SetActive(false);
-        _obj20.SetActive(false);
-        _obj30.SetActive(true);
-        _obj40.SetActive(false);
-        _obj50.SetActive(false);
-        _obj70.SetActive(false);
-        _obj100.SetActive(false);
+        _show(_obj30);
     }
     public void _40()
     {
-        _obj10.SetActive(false);
-        _obj20.SetActive(false);
-        _obj30.SetActive(false);
-        _obj40.SetActive(true);
-        _obj50.SetActive(false);
-        _obj70.SetActive(false);
-        _obj100.SetActive(false);
+        _show(_obj40);
     }
     public void _50()
     {
-        _obj10.SetActive(false);
-        _obj20.SetActive(false);
-        _obj30.SetActive(false);
-        _obj40.SetActive(false);
-        _obj50.SetActive(true);
-        _obj70.SetActive(false);
-        _obj100.SetActive(false);
+        _show(_obj50);
     }
     public void _60()
     {
-        _obj10.SetActive(false);
-        _obj20.SetActive(false);
-        _obj30.SetActive(false);
-        _obj40.SetActive(false);
-        _obj50.SetActive(false);
-        _obj70.SetActive(true);
-        _obj100.SetActive(false);
+        _show(_obj70);
     }
     public void _70()
     {
-        _obj10.SetActive(false);
-        _obj20.SetActive(false);
-        _obj30.SetActive(false);
-        _obj40.SetActive(false);
-        _obj50.SetActive(false);
-        _obj70.SetActive(false);
-        _obj100.SetActive(true);
+        _show(_obj100);
+    }
+
+    /// <summary>
+    /// Hides the other objects before activating the selected one. A slot that holds the selected
+    /// object is skipped, so an object assigned to two slots is not switched off again.
+    /// </summary>
+    private void _show(GameObject selected)
+    {
+        GameObject[] slots = { _obj10, _obj20, _obj30, _obj40, _obj50, _obj70, _obj100 };
+        foreach (GameObject slot in slots)
+        {
+            if (slot != selected)
+            {
+                slot.SetActive(false);
+            }
+        }
+
+        selected.SetActive(true);
     }
 }
